The load panel component gives misleading or missing feedback about its inputs. Contour geometry stored directly in an input is refused as undefined, while a wired input that delivers nothing passes and yields a panel without a contour. Unusable ApplyLoadOn items are only counted, so in a long list nobody can tell which ones or why, and the message wrongly suggests every AxMesh is accepted. SpecEdges values outside the contour go unmentioned. Users should be told precisely what is wrong, and a run without contour data should give no panel, without stopping other runs.

The component collects a contour, edge settings and a list of elements to load, and turns them into one panel value. Nothing is sent to the structural program at this stage, so this is the cheapest place for a user to learn that an input is wrong. The present feedback is weak in three places: the contour check, the ApplyLoadOn warning and the SpecEdges list. They share a cause, which is that the code does not look closely at what the inputs actually deliver.

The contour check is the most serious. It asks whether `SourceCount` is zero on the first four inputs, and the comment above it admits that it counts wires, not data. A Grasshopper input can also hold values stored in the parameter itself, with no wire at all. A closed polyline stored in the Polyline input therefore reads perfectly well through `DA.GetDataList(3, _loadPanelCurves)`, and then the component warns that an input needs to be defined and calls `DA.AbortComponentSolution()`.

The opposite case fails too. If the Polyline input is wired to something that yields an empty list, `SourceCount` is 1, the condition is false, and the run carries on with no contour. The results of the four reads, which would answer the question directly, are thrown away in empty blocks.

So I keep those results. The three item reads return a bool that says whether data arrived, and for the curves I look at the length of the filled list, which leaves no doubt about an empty list. The condition becomes whether any of the four delivered something. For one stored closed polyline and no wires, the old condition is true and the component gives up; the new one sees `hasCurves` as true and goes on. For a wired but empty Polyline input with the other three empty, the old condition is false; the new one is true and the existing warning text appears.

Moving from wires to data also changes what the reaction should be. Wires are a property of the whole component, so aborting the whole solution is defensible there. Data differs from run to run: with a tree of contours, one branch may be empty while the next is fine. If I kept `AbortComponentSolution`, one empty branch would cost the user the panels of all later branches. A plain `return` after the warning ends only the current run, and that run outputs no panel. That is a visible difference for a wired but empty input, and it is the wanted one, because a panel without a contour cannot be of use downstream.

I place the check before the curves are exploded and ordered, since there is no point in preparing a contour that does not exist. When the contour comes from an AxLine, AxMesh or AxDomain, the curve list is still empty and still passes through both `Converter` calls as it does today, so nothing shifts on that path.

For ApplyLoadOn, the loop counts failures in `invalid` and reports only that number. Take two AxPoints, one AxLine and one mesh with surface ids: the user reads that 1 item is not valid and that only AxPoints, AxLines, AxMesh and AxDomains are considered. The rejected item is an AxMesh, so the message points away from the real reason, which is that `axisid_meshSurface` is not empty. With the new report the same list gives "1 of 4 items are not valid to apply loads on: AxMesh with surfaces at index 3", followed by the accepted kinds, worded to say that meshes must be without surfaces.

To do that the loop needs the position of each item, so it becomes an indexed `for`. I count from 0 because that is how Grasshopper numbers list items in its own panels, and a user will compare the two. The order of the type tests and what gets accepted stay as they are. I considered accepting meshes with surfaces instead, but the condition rejects them on purpose, and whether the later steps could handle them still has to be checked. This work is about telling the truth, not widening the rule.

Listing every rejected item separately would make an unreadable balloon when somebody wires in fifty raw curves. I group by kind and collapse consecutive positions, so rejected positions 2, 5, 6 and 7 of one kind read as "2, 5-7". A `SortedDictionary` with an ordinal comparer keeps the groups in the same order on every recompute and on every machine. It remains a single warning per run, as now.

The kind of a rejected item comes from three cases. A null entry is called an empty item. An `AxisMesh` can only reach that point because of its surfaces, since a mesh without them has already been taken by the branch just above. Anything else is Grasshopper data, and `IGH_Goo.TypeName` gives the name that users know from tooltips; the .NET type name is a fallback for an object that is not wrapped that way. This needs the `Grasshopper.Kernel.Types` namespace, from a library the component already depends on.

SpecEdges are numbered from 1 to the edge count, yet the list is read and nothing is said about its values. A 0, typical for someone used to list indices, goes by in silence. The lower limit can always be tested. The upper limit needs the number of edges, and here that is known only when free curves are the sole contour source, from the ordered curve list that goes into the panel. If an AxLine, AxMesh or AxDomain also delivers data, I do not know from this code which one wins, so I pass 0 as "unknown" and check only the lower limit. A false warning would be worse than a missing one.

As an example, a rectangular polyline explodes into four segments, and SpecEdges of 0, 2 and 5 bring no message today. Afterwards the warning names 0 and 5 and says that indices must be between 1 and 4. With an AxDomain as contour the same list names only 0 and asks for 1 or greater. Repeated bad values are named once. I warn and do not filter: silently dropping an index would change the panel that existing definitions produce, and that decision belongs to the user.

This component is the target of one upgrader and the starting point of another, which rely on its parameterless constructor and its `ComponentGuid`. Input positions, names and types must therefore stay put, and all new behaviour sits behind them. I do extend the ApplyLoadOn description so that the mesh restriction is known before the warning appears, and the header comment has to say that a run without contour data ends without a panel while the other warnings do not prevent one.

A test should pin down a stored polyline without wires giving a panel, a wired empty input giving the warning and no panel, and an empty branch followed by a good one still giving the second panel. For the reports it should cover a mixed ApplyLoadOn list with a null, a surface mesh and a run of neighbouring rejects, and SpecEdges at 0, 1, the edge count and one above it. The range formatting deserves a single index, a full run and a run at the end of the list, since the last group is closed only by the loop going one step past the final element.

@@ -2,9 +2,10 @@
  * Turns load panel geometry and edge settings into an `AxLoadPanel` value for downstream
  * components without contacting AXISVM. The contour can come from an AxLine, an AxMesh, an
  * AxDomain or free curves. Curves are exploded into segments and ordered into a contour by
- * `Converter` before use. Items on the ApplyLoadOn input are sorted by type into the member list,
- * and unusable items are counted and reported in a single warning. The panel is built and output
- * even when the run warns.
+ * `Converter` before use. Items on the ApplyLoadOn input are sorted by type into the member list.
+ * Unusable items are reported in a single warning with their kind and list index, and SpecEdges
+ * values that cannot match an edge of the contour are reported as well. The panel is still built
+ * and output after these warnings; only a run without any contour data ends without a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using AxisVM;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using static GrassHopperToAxisVM.Structs;
 using Rhino.Geometry;
 
@@ -53,7 +55,7 @@
             pManager[8].Optional = true;
             // A generic list, because points, lines, domains and meshes can all be mixed here;
             // they are filtered in `SolveInstance`.
-            pManager.AddGenericParameter("ApplyLoadOn", "LoadOn", "Connect the AxPoints, AxLines, AxMeshes, AxDomains to apply the load panel loads on.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("ApplyLoadOn", "LoadOn", "Connect the AxPoints, AxLines, AxMeshes, AxDomains to apply the load panel loads on. An AxMesh with surfaces cannot be used here.", GH_ParamAccess.list);
             pManager[9].Optional = true;
 
         }
@@ -87,37 +89,35 @@
             List<object> _applyLoadOn = new List<object>();
             List<AxisMember> _members = new List<AxisMember>();
 
-            if (!DA.GetData(0, ref _axisLine))
-            {
-            }
-
-
-            if (!DA.GetData(1, ref _axisMesh))
-            {
-            }
-
-            if (!DA.GetData(2, ref _axisDomain))
-            {
-            }
-
-            if (!DA.GetDataList(3, _loadPanelCurves))
-            { }
+            // Each flag tells whether the input delivered data in this run, either through a wire
+            // or from values stored in the input itself.
+            bool hasAxLine = DA.GetData(0, ref _axisLine);
+            bool hasAxMesh = DA.GetData(1, ref _axisMesh);
+            bool hasAxDomain = DA.GetData(2, ref _axisDomain);
+            DA.GetDataList(3, _loadPanelCurves);
+            bool hasCurves = _loadPanelCurves.Count > 0;
+
+            // Only this run ends here, so other branches of the input data still give their panels.
+            if (!hasAxLine && !hasAxMesh && !hasAxDomain && !hasCurves)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "AxLine, AxMesh, AxDomain or Polyline input need to be defined.");
+                return;
+            }
+
             // The curves are exploded and reordered even when the list is empty, and the reordered
             // list is what goes into the panel.
             List<Curve> explPLs = Converter.ExplodePolylinesInCurveList(_loadPanelCurves, true);
             List<Curve> loadPanelCurvesCorrected = Converter.OrganizeContourCurves(explPLs);
-            // The check counts wires, not data, so a connected input that delivers no items still
-            // passes.
-            if (Params.Input[0].SourceCount == 0 && Params.Input[1].SourceCount == 0 && Params.Input[2].SourceCount == 0 && Params.Input[3].SourceCount == 0)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "AxLine, AxMesh, AxDomain or Polyline input need to be defined.");
-                DA.AbortComponentSolution();
-            }
+            // The edge count is known here only when free curves are the sole contour source;
+            // 0 stands for unknown.
+            int contourEdgeCount = (hasAxLine || hasAxMesh || hasAxDomain) ? 0 : loadPanelCurvesCorrected.Count;
 
             // Optional numeric inputs keep 0.0 and the edge list stays empty when nothing is
             // supplied.
             if (DA.GetDataList(4, _loadPanelSpecEdges))
-            { }
+            {
+                ReportSpecEdges(_loadPanelSpecEdges, contourEdgeCount);
+            }
 
             if (DA.GetData(5, ref _edgeType))
             { }
@@ -136,10 +136,15 @@
             { }
             // Each item is tested against the types in a fixed order (point, line, domain, mesh),
             // and the first match adds it. For example, two AxPoints, one AxLine and one mesh with
-            // surface ids give three members, `invalid` = 1, and a warning that reports 1.
+            // surface ids give three members, `invalid` = 1, and a warning that names the mesh at
+            // index 3.
             int invalid = 0;
-            foreach (object item in _applyLoadOn)
-            {
+            // List indices of the unusable items, grouped by kind. Sorted, so that the warning
+            // reads the same on every recompute.
+            SortedDictionary<string, List<int>> unusable = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < _applyLoadOn.Count; i++)
+            {
+                object item = _applyLoadOn[i];
 
                 AxisPoint _ap = item as AxisPoint;
                 if (_ap != null)
@@ -160,10 +165,20 @@
                 { _members.Add(_am.Value); continue; }
 
                 invalid++;
-
-            }
-            if(invalid>0)
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalid} items are not valid to apply loads on. Only AxPoints, AxLines, AxMesh and AxDomains are considered.");
+                string kind = DescribeUnusableItem(item);
+                if (!unusable.ContainsKey(kind))
+                    unusable.Add(kind, new List<int>());
+                unusable[kind].Add(i);
+
+            }
+            if (invalid > 0)
+            {
+                List<string> groups = new List<string>();
+                foreach (KeyValuePair<string, List<int>> entry in unusable)
+                    groups.Add($"{entry.Key} at index {FormatIndexRanges(entry.Value)}");
+                string details = string.Join("; ", groups);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalid} of {_applyLoadOn.Count} items are not valid to apply loads on: {details}. Only AxPoints, AxLines, AxDomains and AxMeshes without surfaces are considered.");
+            }
 
 
 
@@ -180,6 +195,61 @@
 
         }
 
+        /// <summary>
+        /// Warns about SpecEdges values outside 1 to `edgeCount`. The upper limit is not checked
+        /// when `edgeCount` is 0. The list itself is left as it is.
+        /// </summary>
+        private void ReportSpecEdges(List<int> specEdges, int edgeCount)
+        {
+            List<int> outside = new List<int>();
+            foreach (int edge in specEdges)
+            {
+                bool isOutside = edge < 1 || (edgeCount > 0 && edge > edgeCount);
+                if (isOutside && !outside.Contains(edge))
+                    outside.Add(edge);
+            }
+            if (outside.Count == 0)
+                return;
+
+            string values = string.Join(", ", outside);
+            string allowed = edgeCount > 0 ? $"between 1 and {edgeCount}" : "1 or greater";
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"SpecEdges values without a matching contour edge: {values}. Edge indices must be {allowed}.");
+        }
+
+        /// <summary>
+        /// Names the kind of an ApplyLoadOn item that cannot carry the load.
+        /// </summary>
+        private static string DescribeUnusableItem(object item)
+        {
+            if (item == null)
+                return "empty item";
+
+            // Meshes without surface ids are accepted before this point.
+            if (item is AxisMesh)
+                return "AxMesh with surfaces";
+
+            IGH_Goo goo = item as IGH_Goo;
+            return goo != null ? goo.TypeName : item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes ascending indices with neighbours joined, e.g. 2, 5, 6, 7 as "2, 5-7".
+        /// </summary>
+        private static string FormatIndexRanges(List<int> indices)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= indices.Count; i++)
+            {
+                if (i < indices.Count && indices[i] == indices[i - 1] + 1)
+                    continue;
+
+                parts.Add(start == i - 1 ? $"{indices[start]}" : $"{indices[start]}-{indices[i - 1]}");
+                start = i;
+            }
+            return string.Join(", ", parts);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ic_AxLoadPanel;
